EmitirNota reports every failure as an unexpected error, dropping the status and Retorno the other actions keep, and a failed status reversal hides the publishing failure behind it. Callers should get the same error answers as elsewhere, with both failures reported when both happen.

EmitirNota marks the notes as queued and publishes them. When Publicar throws, the inner catch sets them to StatusRpsNaoEnviado and rethrows. Whatever leaves the action lands in a single catch for Exception that returns UnexpectedError, so a NotaException loses its StatusCode and Retorno and a RestClientException loses its StatusCode. The header comment even records this action as the one exception to the shared ladder. There is a second loss: the inner catch does not hold on to the publishing exception, so if the status update throws as well, that second exception replaces the first.

I want the same two specific catches ahead of the general one, in the form the header describes. That alone would make the second loss worse: a NotaException raised while reverting the status would be answered with its own code, as though it were the reason the request failed. So I also catch a failure of the reversal and throw an AggregateException carrying both, publishing failure first. Swallowing the reversal failure would be simpler, but it would hide that the notes may still be marked as queued with nothing published.

Take a NotaException with status 422 thrown by Publicar, with the reversal succeeding. Today it ends in UnexpectedError; afterwards the bare throw passes it on unchanged and the caller gets Error with 422 and its Retorno. Now take a TimeoutException from Publicar followed by an InvalidOperationException from the status update. Today only the InvalidOperationException reaches UnexpectedError; afterwards UnexpectedError receives an AggregateException holding both, with a message saying that publishing and reversal failed.

Success still answers with the same text, and a lone exception of any other type still goes to UnexpectedError. The header sentence has to stop excluding EmitirNota. Tests should pin the status and Retorno for a NotaException, the status for a RestClientException, and both inner exceptions in order when the reversal fails too. How much of the aggregate reaches the response probably depends on UnexpectedError, which is worth checking.

@@ -3,7 +3,7 @@
  * cancelling, NFX issuance and PDF/XML retrieval. Most actions await a single service call and
  * wrap its result with the inherited Success helper, but EmitirNota only marks the notes as queued
  * and publishes them to a message broker, so its success means queued, not issued. Every action
- * except EmitirNota uses the same error ladder: NotaException keeps its StatusCode and Retorno,
+ * uses the same error ladder: NotaException keeps its StatusCode and Retorno,
  * RestClientException keeps its StatusCode, and any other exception becomes UnexpectedError.
  * Beyond the service references set in the constructor, the controller holds no state.
  */
@@ -81,15 +81,30 @@
                 {
                     await producerRabbitMqService.Publicar(models, NotaRabbitMqConfig.RoutingKeyEnviar, headersDict); 
                 }
-                catch
+                catch (Exception publicacaoEx)
                 {
-                    await _enviarService.AtualizarStatusNotaBackground(models, EnumNota.StatusRpsNaoEnviado);
+                    try
+                    {
+                        await _enviarService.AtualizarStatusNotaBackground(models, EnumNota.StatusRpsNaoEnviado);
+                    }
+                    catch (Exception statusEx)
+                    {
+                        throw new AggregateException("Falha ao publicar as notas na fila e ao reverter o status das notas.", publicacaoEx, statusEx);
+                    }
                     throw;
                 }
 
                 // At this point the notes have only been queued; the outcome of issuing them is
                 // not known yet.
                 return Success("Notas em fila de processamento.");
+            }
+            catch (NotaException ex)
+            {
+                return Error(ex, ex.StatusCode, ex.Retorno);
+            }
+            catch (RestClientException ex)
+            {
+                return Error(ex, ex.StatusCode);
             }
             catch (Exception ex)
             {
